Validating a list or array of configuration objects directly, or a list nested inside another list, treats the inner collection as if it were a single element. Its members should each be checked by their own rules, as they already are for a collection held in a property.

`LookupRules` is where the graph is walked, and callers start it on a context built straight from whatever value they are given. The only place that steps through a collection is the property loop, which tests `ctx2.IsArrayType` and creates a context per item. The method never asks whether the context it is running on is itself a collection. It goes from `ObjectSupportsValidation` to the rule attributes of the object's type, and for a collection that type is the element type. A top-level `List<Server>` therefore has the rules of `Server` bound to the list, and the walk then probably fails when it tries to read a `Server` property from a list. A list inside a list has the same problem, because the loop calls `ctx3.LookupRules()` on every item without checking what the item is.

I want the collection case at the start of `LookupRules`, before the opt-in check. The property loop can then call `ctx2.LookupRules()` for every non-null value, and the same code serves a root, a property and a nested item. Adding a second loop for the root alone would leave nested lists wrong and repeat the logic. The position matters: today the loop walks a property's items without consulting `ctx2.ObjectSupportsValidation`, so testing it first could drop items that are checked now. Each item still makes that decision when its own walk begins.

Take a marked `Server` type and a root list holding a and b. Today its type rules are bound once, to the list. Afterwards they are bound twice, to a and to b, and nothing is bound to the list. A property holding a list whose only member is the list of a and b currently stops at the inner list, and afterwards reaches both servers. A property holding a and b directly gives the same rules in the same order as now, with the property's own rules still added first. An empty root list gives no rules. A root `object[]` has its items judged by their own types, so marked objects inside it are now checked.

Items of a top-level collection have a parent but no property behind them. `PropertyValidationRules` returns an empty array ahead of the attribute lookup only when `m_parent` is null, so for such an item it would hand a null `m_propertyInfo` to that lookup. Testing `m_propertyInfo` covers both that item and the root. An array with more than one dimension probably cannot be read by a single index, so I expect it to fail as a root or nested item just as it would as a property. Tests should pin down the root list, the nested list, the empty list and the unchanged rule order for an ordinary collection property.

@@ -321,9 +321,9 @@
         {
             get 
             {
-                if (m_parent == null)
-                {
-                    // in this case it is the parent top-level object 
+                if (m_propertyInfo == null)
+                {
+                    // the top-level object, or an item of a top-level collection
                     return new ValidationRuleAttribute[] {};
                 }
                 // For an item context this returns the rules of the collection property the item
@@ -469,6 +469,17 @@
         internal List<ValidationRule> LookupRules()
         {
             List<ValidationRule> allRules = new List<ValidationRule>();
+            // A collection adds only what its items add: ObjectType is the element type here, so
+            // its rules and properties apply to each item, and each item decides if it takes part.
+            if (IsArrayType)
+            {
+                int cnt = ItemCount, i;
+                for (i = 0; i < cnt; i++)
+                {
+                    allRules.AddRange(CreateItemContext(i).LookupRules());
+                }
+                return allRules;
+            }
             // Nothing is collected below an object whose type opts out, including its properties'
             // rules.
             if (!ObjectSupportsValidation)
@@ -503,21 +514,9 @@
                 {
                     continue;
                 }
-                if (ctx2.IsArrayType)
-                {
-                    // Each item gets its own context and is walked as an object; rules on the
-                    // collection property itself were added once above.
-                    int cnt = ctx2.ItemCount, i;
-                    for (i = 0; i < cnt; i++)
-                    {
-                        ValidationContext ctx3 = ctx2.CreateItemContext(i);
-                        allRules.AddRange(ctx3.LookupRules());
-                    }
-                }
-                else
-                {
-                    allRules.AddRange(ctx2.LookupRules());
-                }
+                // For a collection this walks the items; rules on the collection property itself
+                // were added once above.
+                allRules.AddRange(ctx2.LookupRules());
             }
             return allRules;
         }
